When the numeric dialog refuses an input, nobody can tell why. Unreadable text, a number outside the range and a field with no minimum or maximum all end in the same error state, and pressing the positive button then does nothing at all. A badly configured field looks just like a typing mistake. Please make the device log explain why input is refused, when a confirmation is ignored, and when the configured range or rounding is at fault, and say which row is affected. Keep what the user typed out of the log. What the dialog accepts, shows and returns must not change.

The dialog boils every kind of refusal down to one boolean. In ValidateValue, a missing Value, a missing mMin and a missing mMax share one condition that sets HasError to true, and a number below the minimum or above the maximum shares a second condition that does exactly the same. Text that cannot be parsed sets the same flag in the text handler. Once the flag is set, the cause is gone, and nothing after that point can recover it.

The positive button makes this worse. Button1_Click does its work only inside the check that HasError is false, and there is no other branch. A press while the flag is set leaves no trace of any kind. Someone looking into a field that cannot be confirmed has to guess whether the button event arrives, whether the number is out of range, or whether the field was set up in a way that can never succeed.

That last case deserves attention because the user cannot fix it. ValidateValue treats a null bound as an error, so a dialog opened without a minimum or without a maximum rejects every number. The same holds when the minimum is larger than the maximum, since any number is then either below the one or above the other. The fragment that opens the dialog passes its own min and max to NewInstance, so a faulty field definition would probably surface here first.

I want the reason to exist as data at the place where the decision is made, so ValidateValue has to distinguish its cases. I split the two conditions into separate branches: incomplete range, no value, below the minimum, above the maximum, and accepted. Taken together the first four cover exactly the situations that the two old conditions cover, so HasError comes out the same for every combination of Value, mMin and mMax. I check the bounds before the value, because a missing bound is the more useful thing to report when both are absent.

All of these branches, and the one for unparseable text, go through a single method, SetErrorReason. It takes the reason, or null for accepted input, and derives HasError from it. Keeping the two together means the flag and the explanation cannot drift apart during validation. I considered putting the log call in the HasError setter, but the setter only receives a boolean, and it would miss a move from one kind of error to another because the flag stays true.

Validation follows typing, so volume matters. SetErrorReason writes a line only when the reason differs from the one it last recorded. The field starts as null, which means a dialog that opens with a good number and receives only good numbers writes nothing from this method. An acceptance is logged only after a rejection, which closes the story of an error without filling the log during ordinary use.

Take a range of 0 to 10 with precision 2 and a user who types 12. Today 12 is greater than mMax, HasError becomes true, and a press of the positive button is silent. With the new lines the flag is still true, but one debug line says that the input is above the maximum, followed by min 0, max 10, precision 2. If the user goes on to 125, the reason is identical and no further line appears. A press then writes an information line repeating that reason.

For text that does not parse, I separate empty input from everything else, since clearing the box before typing a new number is normal behaviour. For the rest I add the current culture's decimal separator to the reason. A mismatch between the character someone types and the one the device expects is a likely cause, and the separator is a property of the device, not of the person. Value still keeps the last parsed number in this branch, as the comment there already says.

I deliberately leave the entered text and the entered number out of every message. The numbers may be process data that has no business in a device log, and the direction of the failure together with the bounds is enough to explain a refusal. The messages carry mPosition, mSection and mRow instead, the same three values that the listener receives, so a line can be tied to the field it concerns.

The impossible range gets its own warning at the end of OnCreate, after either source has filled the fields. Placing it there covers a restored dialog as well as a fresh one, whereas a check in NewInstance would cover only the latter. With a minimum of 10 and a maximum of 5 the warning names both numbers before the user has typed anything. I do not throw, because the dialog opens today in that state and can still be cancelled.

There is one more fault that the current lines hide. Validation looks at the number before rounding, while Button1_Click rounds afterwards and hands over the result without looking again. With a maximum of 2.5 and precision 0, the input 2.5 passes, then rounds away from zero to 3, and the listener receives a number above the maximum. The new lines still deliver 3, but they write a warning with the range and precision. Rejecting or clamping it would change what callers get, which is a separate decision.

HasError has a public setter, so other code can raise it without giving a reason. The ignored confirmation therefore falls back to a short text saying that HasError was set without one. Similarly, if the flag were cleared from outside while a bound is null, the comparison after rounding is simply false for nullable decimals, and the range description prints none for a missing bound, so the diagnostics introduce no new way to fail.

I write through the platform's own log class and spell out its full name, which avoids any clash with a type called Log elsewhere in the program. The tag is the class name, at twenty characters short enough for the old tag limit of twenty-three. Numbers are formatted with the invariant culture, so the lines read the same on every device. The comments on the ignored click and on the parse failure need adjusting too, because a refused press now does something and the failure also records a reason.

A test should first pin down that results are unchanged: with a range of 0 to 10, both 0 and 10 are accepted, 10.01 and -1 are refused, and a missing bound refuses everything. Then it should check the log: one line for 12 followed by 125, a fresh line when the input goes from too large to empty, a warning for a reversed range, and a warning for 2.5 with maximum 2.5 and precision 0, where the listener still gets 3. Finally, no message should contain the entered number, which is best checked with an input that differs from both bounds.

@@ -6,7 +6,9 @@
  * them between that bundle, saved state and fields. OnResume pushes field values into the views
  * and subscribes to button and text events, which OnPause removes. Each text change is parsed into
  * Value and sets HasError, whose setter refreshes the error label; the positive button confirms
- * only while HasError is false, after rounding Value to the stored precision.
+ * only while HasError is false, after rounding Value to the stored precision. The reasons for
+ * rejected input, ignored confirmations and unusable ranges go to the Android log, without the
+ * text or number the user entered.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,11 @@
         protected static readonly string PARAMS_UNIT_SYMBOL = "UnitSymbol";
         protected static readonly string PARAMS_OLD_VALUE = "OldValue";
         protected static readonly string PARAMS_VALUE = "Value";
+
+        /// <summary>
+        /// Tag of all log lines of this dialog; older Android versions limit tags to 23 characters.
+        /// </summary>
+        static readonly string LOG_TAG = "NumericV2InputDialog";
         #endregion
 
         #region Fields
@@ -73,6 +80,11 @@
         string mUnitSymbol = string.Empty;
 
         bool mHasError;
+        /// <summary>
+        /// Why the last validation rejected the input, for the log only; null when it was accepted
+        /// or nothing has been validated yet.
+        /// </summary>
+        string mErrorReason;
         #endregion
 
         #region Properties
@@ -276,6 +288,13 @@
                 this.mPrecision = Arguments.GetInt(PARAMS_PRECISION);
                 this.mUnitPrefix = Arguments.GetBoolean(PARAMS_UNIT_PREFIX);
                 this.mUnitSymbol = Arguments.GetString(PARAMS_UNIT_SYMBOL);
+            }
+
+            // No number can pass ValidateValue with such a range, so the fault lies in the
+            // configuration of the field and not in what the user types.
+            if (!this.mMin.HasValue || !this.mMax.HasValue || this.mMin > this.mMax)
+            {
+                Android.Util.Log.Warn(LOG_TAG, FormatLogMessage("no input can be accepted, " + DescribeRange()));
             }
         }
 
@@ -395,26 +414,70 @@
             else
             {
                 // On failure, including empty text, Value keeps the last parsed number and only
-                // the error flag changes, which blocks the positive button.
-                this.HasError = true;
+                // the error flag and its reason change, which blocks the positive button.
+                if (e.Text.ToString().Length == 0)
+                {
+                    SetErrorReason("the input is empty");
+                }
+                else
+                {
+                    SetErrorReason("the input is not a number, decimal separator is '" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'");
+                }
             }
         }
 
         void ValidateValue()
         {
             // The range check is inclusive: with min 0 and max 10, 10 passes and 10.01 fails.
-            if (!this.Value.HasValue || !this.mMin.HasValue || !this.mMax.HasValue)
-            {
-                this.HasError = true;
-            }
-            else if (this.Value < this.mMin || this.Value > this.mMax)
-            {
-                this.HasError = true;
+            if (!this.mMin.HasValue || !this.mMax.HasValue)
+            {
+                SetErrorReason("the range is incomplete, " + DescribeRange());
+            }
+            else if (!this.Value.HasValue)
+            {
+                SetErrorReason("there is no value");
+            }
+            else if (this.Value < this.mMin)
+            {
+                SetErrorReason("the input is below the minimum, " + DescribeRange());
+            }
+            else if (this.Value > this.mMax)
+            {
+                SetErrorReason("the input is above the maximum, " + DescribeRange());
             }
             else
             {
-                this.HasError = false;
-            }
+                SetErrorReason(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets HasError from the reason, where null means accepted. A line is logged only when the
+        /// reason changes, so typing on with the same outcome does not flood the log.
+        /// </summary>
+        void SetErrorReason(string reason)
+        {
+            if (this.mErrorReason != reason)
+            {
+                this.mErrorReason = reason;
+                Android.Util.Log.Debug(LOG_TAG, FormatLogMessage(reason != null ? "input rejected, " + reason : "input accepted again"));
+            }
+            this.HasError = reason != null;
+        }
+
+        string DescribeRange()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "min {0}, max {1}, precision {2}", FormatBound(this.mMin), FormatBound(this.mMax), this.mPrecision);
+        }
+
+        static string FormatBound(decimal? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+        string FormatLogMessage(string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "position {0}, section {1}, row {2}: {3}", this.mPosition, this.mSection, this.mRow, message);
         }
 
         /// <summary>
@@ -428,14 +491,24 @@
 
         void Button1_Click(object sender, EventArgs e)
         {
-            // A click while HasError is set does nothing and the dialog stays open.
+            // A click while HasError is set only logs the reason and the dialog stays open.
             if (!this.HasError)
             {
                 // ValidateValue clears the error only when Value is set, so Value has a value
                 // here; 3.14159 at precision 2 reaches the listener as 3.14.
                 this.Value = Round(this.Value.Value, this.mPrecision);
+                // The range was checked before rounding: 2.5 with max 2.5 and precision 0 is
+                // delivered as 3.
+                if (this.Value < this.mMin || this.Value > this.mMax)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, FormatLogMessage("the rounded value is outside the range, " + DescribeRange()));
+                }
                 this.mListener.NumericV2InputDialogPositiveClick(this.mPosition, this.mSection, this.mRow, this);
                 Dismiss();
+            }
+            else
+            {
+                Android.Util.Log.Info(LOG_TAG, FormatLogMessage("confirmation ignored, " + (this.mErrorReason ?? "HasError was set without a reason")));
             }
         }
 
